The China check reports Macau as being in China. Hong Kong already gets special treatment: its outline is checked, and points inside it count as outside. Macau has no equivalent, so a point in central Macau falls into a mainland inclusion rectangle and comes back as inside. Callers that use this answer to choose a data source will pick the mainland path for Macau. Macau should be treated the same way as Hong Kong.

The result for every other location must stay as it is today. That includes Hong Kong itself and the neighbouring mainland cities of Shenzhen and Zhuhai.

Today IsInChina first looks for a chinaBox rectangle that holds the coordinate. It then returns false if any excludeFromChinaBox rectangle also holds it. Finally it calls PointInHK, which builds a local array of Hong Kong vertices on every call and runs an even-odd ray test on that array. The Hong Kong outline is the only shape that can carve a non-rectangular hole out of the inclusion area. The outline and the ray test are fused into a single private method, so a second special region cannot be added without copying the whole routine.

Macau lies inside the same inclusion rectangle that holds southern China. Take Macau's old town at (22.1987, 113.5439). Its latitude is within 20.414096 to 29.5297 and its longitude is within 97.0253 to 124.367395, so the fifth chinaBox entry matches it.

None of the exclusion rectangles reach it. The one around 20.0988 to 22.284 latitude only spans 101.8652 to 106.665 longitude. The others sit at different latitudes or longitudes entirely.

PointInHK also returns false for this point. Every Hong Kong vertex has a longitude of at least 113.82277111, so the point lies below every edge that straddles latitude 22.1987. For a closed ring those straddling edges come in pairs, so the flips cancel out. IsInChina therefore returns true for Macau, which is the gap to close.

I could add a second hard-coded method next to PointInHK, but that duplicates the ray test. Alternatively I could turn PointInHK into a generic function that takes the vertex array as a parameter. Neither option gives the outlines a place to live next to the rectangles they complement.

The code already has a matching pattern: chinaBox and excludeFromChinaBox are static arrays of BoundingBox values built once and looped over. I want the same for outlines, so I will add a small class for a closed ring of (latitude, longitude) vertices and a static excludeFromChinaPolygons array. The array holds two entries: the Hong Kong vertices, copied unchanged, and a coarse Macau outline. IsInChina then loops over those outlines exactly as it already loops over the exclusion rectangles. PointInHK goes away, since its job moves into the new class.

The new class keeps the vertex convention of the old method. X holds latitude and Y holds longitude, and the ring closes implicitly from the last vertex back to the first. The even-odd loop moves across verbatim, with coords renamed to vertices. That includes the half-open straddle test and the cross-product comparison, so Hong Kong answers are computed by identical arithmetic. The comments explaining operator binding and the (0,0)-(2,4) example still describe the moved lines, so they travel with them. The fewer-than-three-vertices guard moves up into the public Contains method.

Because the outline now lives in a field, the class can compute its enclosing rectangle once in the constructor. It builds this as a BoundingBox with the smaller longitude in TopX, the larger latitude in TopY, the larger longitude in BottomX and the smaller latitude in BottomY, which is the same normalization CreateBoundingBox applies. Contains checks that rectangle with WithinGeoBounds before running the ray test.

This pre-check only skips work and never changes an answer. If a point's latitude is outside the vertices' range, no edge straddles it. If its longitude is east of every vertex, it lies above every edge, so nothing flips. If its longitude is west of every vertex, every straddling edge flips, and those flips come in pairs. WithinGeoBounds is inclusive on all four sides, so it only rejects points strictly outside, and for those the ray test would have returned false anyway. It also means most mainland points skip the Macau ray test entirely.

The Macau outline is a coarse ring of about two dozen vertices. It covers the peninsula, Taipa, Cotai, Coloane and the airport. Its northern edge stops at latitude 22.2180 so the border crossing into Zhuhai stays outside. Its western edge stays at longitude 113.5300 or east of it, so Hengqin and Zhuhai's western shore stay outside. A point exactly on the border may fall either way, which matches how the Hong Kong ring already behaves.

With the new lines, (22.1987, 113.5439) still matches the fifth chinaBox entry and still misses every exclusion rectangle. It also misses Hong Kong's rectangle, whose minimum longitude is 113.82277111. It falls inside Macau's rectangle, which spans latitude 22.1080 to 22.2180 and longitude 113.5300 to 113.6000. In the ray test only two edges straddle latitude 22.1987. One is the eastern edge from (22.2070, 113.5640) to (22.1960, 113.5680), whose longitude at that latitude is about 113.567. The point lies below it, so the count flips. The other is the western edge from (22.1950, 113.5300) to (22.2050, 113.5330), at about 113.531. The point is east of it, so there is no flip. One flip means inside, and IsInChina now returns false.

Shenzhen at (22.5431, 114.0579) keeps its answer. Its latitude is above Macau's maximum of 22.2180, so the Macau outline rejects it at the rectangle stage. The Hong Kong outline runs the same ray test on the same vertices as before and still finds it outside, so IsInChina still returns true.

The Hong Kong point (22.3193, 114.1694) is still found inside the Hong Kong outline, so it still returns false. Taipei at (25.0330, 121.5654) is still caught by the first exclusion rectangle before any outline is consulted, so it also still returns false. A Zhuhai point such as (22.2200, 113.5500) lies just north of Macau's top latitude, so it still returns true.

A few things need care. Field initializers run in textual order, but the new constructor only reads its own argument and calls Math, so order does not matter. Point inside the class resolves to System.Windows.Point through the existing using, as it already does for the Hong Kong vertices. The new class stays internal like ChinaCoordinatesChecker, which keeps WithinGeoBounds reachable and changes no public surface.

The header comment and the "work around the Hong Kong border" remark both describe PointInHK, so they need rewording to mention the outline array and Macau. The comment saying the exclusion and polygon checks do not depend on which rectangle matched stays true as written.

Tests should pin the new behaviour with a Macau peninsula point and a Taipa point, and with a Zhuhai point just north of the border and a Hengqin point just west, both still inside. The existing Shenzhen, Hong Kong and Taipei assertions should keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Decides whether a GeoCoordinate lies in the area formed by the chinaBox rectangles, less the
- * excludeFromChinaBox rectangles and the polygon held in PointInHK. IsInChina looks for a
- * containing inclusion rectangle with WithinGeoBounds, then returns false if any exclusion
- * rectangle or the polygon also contains the point. All rectangles are BoundingBox values
+ * excludeFromChinaBox rectangles and the GeoPolygon outlines in excludeFromChinaPolygons (Hong
+ * Kong and Macau). IsInChina looks for a containing inclusion rectangle with WithinGeoBounds,
+ * then returns false if any exclusion rectangle or outline also contains the point. All
+ * rectangles are BoundingBox values
  * normalized by CreateBoundingBox. BoundingBox can also be read from and written to a four-number
  * comma-separated string.
  */
@@ -42,6 +43,28 @@
                 CreateBoundingBox(new GeoCoordinate(55.817500,127.456800), new GeoCoordinate(49.557400,137.022700)),
                 CreateBoundingBox(new GeoCoordinate(44.892200,131.266200), new GeoCoordinate(42.569200,137.022700))
             };
+
+        /// <summary>
+        /// Outlines of areas that sit inside a chinaBox rectangle but are reported as outside,
+        /// like the rectangles in excludeFromChinaBox. Vertices are (latitude, longitude) pairs and
+        /// each ring closes from its last vertex back to its first.
+        /// </summary>
+        private static GeoPolygon[] excludeFromChinaPolygons = {
+                // Hong Kong
+                new GeoPolygon(new System.Windows.Point[]{
+                    new Point(22.42542797,113.87403801),new Point( 22.3296757,113.87408964),new Point( 22.27014651,113.85250356),new Point( 22.26511787,113.8438277),new Point( 22.21429369,113.82277111),new Point( 22.18160268,113.83714615),new Point( 22.14194161,113.89879715),new Point( 22.13674164,113.92315387),new Point( 22.14879256,113.94064581),new Point( 22.14929715,114.23393791),new Point( 22.13862489,114.25920348),new Point( 22.1498408,114.2832939),new Point( 22.1504935,114.60751581),new Point( 22.32363738,114.60833875),new Point( 22.32389395,114.52117366),new Point( 22.41176672,114.52112999),new Point( 22.41179815,114.4881524),new Point( 22.42276688,114.4881524),new Point( 22.4228305,114.47728761),new Point( 22.42838334,114.47736807),new Point( 22.42844051,114.47470439),new Point( 22.46909685,114.45465772),new Point( 22.54462609,114.45487532),new Point( 22.55886636,114.43741431),new Point( 22.56499948,114.33809143),new Point( 22.56160246,114.27997903),new Point( 22.54470471,114.23667778),new Point( 22.54100947,114.23352761),new Point( 22.54093688,114.23026529),new Point( 22.54482877,114.23002993),new Point( 22.54507402,114.22743263),new Point( 22.55069375,114.22380402),new Point( 22.55063985,114.21724912),new Point( 22.55388197,114.20550481),new Point( 22.55364778,114.20142752),new Point( 22.55137822,114.19541879),new Point( 22.55215262,114.18203574),new Point( 22.55601802,114.18194731),new Point( 22.55814116,114.17324974),new Point( 22.55599061,114.16944645),new Point( 22.55871272,114.16643919),new Point( 22.55128115,114.16077839),new Point( 22.55185272,114.1572699),new Point( 22.54439391,114.15502916),new Point( 22.54537384,114.15718138),new Point( 22.53802392,114.15140265),new Point( 22.54052818,114.14317681),new Point( 22.53835039,114.13919658),new Point( 22.53897644,114.13615982),new Point( 22.5365808,114.13058753),new Point( 22.53110927,114.12227327),new Point( 22.5270313,114.12010202),new Point( 22.52689518,114.11464767),new Point( 22.53130498,114.11470659),new Point( 22.53127774,114.10070202),new Point( 22.53386607,114.09696395),new Point( 22.52685084,114.08424642),new Point( 22.52051085,114.09164127),new Point( 22.51169485,114.08176789),new Point( 22.51525867,114.07709531),new Point( 22.51259507,114.06746577),new Point( 22.50786818,114.06303702),new Point( 22.50167831,114.06189934),new Point( 22.49901345,114.0561704),new Point( 22.5048294,114.02894748),new Point( 22.49754838,114.02114628),new Point( 22.49758584,114.01501098),new Point( 22.50726753,114.00119634),new Point( 22.46867473,113.95225257)
+                }),
+                // Macau: peninsula, Taipa, Cotai, Coloane and the airport. The northern edge stays
+                // south of the border crossing and the western edge stays east of Hengqin.
+                new GeoPolygon(new System.Windows.Point[]{
+                    new Point(22.2175,113.5465),new Point(22.2180,113.5520),new Point(22.2130,113.5560),new Point(22.2070,113.5640),
+                    new Point(22.1960,113.5680),new Point(22.1850,113.5600),new Point(22.1700,113.5700),new Point(22.1650,113.5850),
+                    new Point(22.1620,113.6000),new Point(22.1400,113.6000),new Point(22.1380,113.5850),new Point(22.1300,113.5870),
+                    new Point(22.1150,113.5850),new Point(22.1080,113.5650),new Point(22.1140,113.5520),new Point(22.1250,113.5480),
+                    new Point(22.1400,113.5520),new Point(22.1520,113.5450),new Point(22.1620,113.5480),new Point(22.1820,113.5350),
+                    new Point(22.1950,113.5300),new Point(22.2050,113.5330),new Point(22.2130,113.5390)
+                })
+            };
         
         /// <summary>
         /// Puts the smaller longitude in TopX, the larger latitude in TopY, the larger longitude in
@@ -60,7 +83,7 @@
 
         static public bool IsInChina(GeoCoordinate coordinate)
         {
-            //work around the Hong Kong border
+            //work around the Hong Kong and Macau borders
             //in such case, always return false
             for (int i = 0; i < chinaBox.Length; i++)
             {
@@ -80,37 +103,117 @@
                         }
                     }
 
-                    // Latitude goes in X and longitude in Y, matching the order of the polygon's
-                    // vertices.
-                    if (PointInHK(new System.Windows.Point(coordinate.Latitude, coordinate.Longitude)))
-                        return false;
+                    for (int j = 0; j < excludeFromChinaPolygons.Length; j++)
+                    {
+
+                        if (excludeFromChinaPolygons[j].Contains(coordinate))
+                        {
+
+                            return false;
+                        }
+                    }
 
                     return true;
                 }
             }
             return false;
         }
+        /// <summary>
+        /// All four sides are inclusive, so a point lying exactly on a rectangle's edge counts as
+        /// inside.
+        /// </summary>
+        static public bool WithinGeoBounds(BoundingBox bounds, GeoCoordinate point)
+        {
+            // This branch handles boxes whose TopX exceeds BottomX, accepting a longitude between
+            // BottomX and TopX. Boxes from CreateBoundingBox always have TopX at most BottomX and
+            // take the else branch.
+            if (bounds.TopX > bounds.BottomX)
+            {
+                if (bounds.TopX >= point.Longitude && bounds.BottomX <= point.Longitude &&
+                    bounds.TopY >= point.Latitude && bounds.BottomY <= point.Latitude)
+                {
+                    return true;
+                }
+            }
+            else
+            {
+                // For example, (45, 90) against the first chinaBox entry passes 79.4462 <= 90 <=
+                // 96.33 and 42.8899 <= 45 <= 49.2204, so the method returns true.
+                if (bounds.TopX <= point.Longitude && bounds.BottomX >= point.Longitude &&
+                    bounds.TopY >= point.Latitude && bounds.BottomY <= point.Latitude) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+    }
+
+    /// <summary>
+    /// A closed ring of vertices held as System.Windows.Point values with latitude in X and
+    /// longitude in Y. The ring closes from the last vertex back to the first, so the first vertex
+    /// need not be repeated at the end.
+    /// </summary>
+    class GeoPolygon
+    {
+        private readonly System.Windows.Point[] vertices;
+
+        /// <summary>
+        /// Smallest rectangle holding every vertex, normalized the same way as CreateBoundingBox.
+        /// </summary>
+        private readonly BoundingBox bounds;
+
+        public GeoPolygon(System.Windows.Point[] vertices)
+        {
+            this.vertices = vertices;
+
+            double minLatitude = double.MaxValue;
+            double maxLatitude = double.MinValue;
+            double minLongitude = double.MaxValue;
+            double maxLongitude = double.MinValue;
+            for (int i = 0; i < vertices.Length; i++)
+            {
+                minLatitude = Math.Min(minLatitude, vertices[i].X);
+                maxLatitude = Math.Max(maxLatitude, vertices[i].X);
+                minLongitude = Math.Min(minLongitude, vertices[i].Y);
+                maxLongitude = Math.Max(maxLongitude, vertices[i].Y);
+            }
+            this.bounds = new BoundingBox(minLongitude, maxLatitude, maxLongitude, minLatitude);
+        }
+
+        /// <summary>
+        /// Returns false for rings of fewer than three vertices. Otherwise a point outside bounds
+        /// is rejected at once; the ray test could not count an odd number of flips for it
+        /// anyway, so the rectangle only saves work and never changes the answer.
+        /// </summary>
+        public bool Contains(GeoCoordinate coordinate)
+        {
+            if (vertices.Length < 3)
+                return false;
+
+            if (!ChinaCoordinatesChecker.WithinGeoBounds(bounds, coordinate))
+                return false;
+
+            // Latitude goes in X and longitude in Y, matching the order of the vertices.
+            return ContainsPoint(new System.Windows.Point(coordinate.Latitude, coordinate.Longitude));
+        }
+
         /// <summary>
         /// Even-odd ray test. It walks each edge from the previous vertex to the current one and
         /// flips oddNodes whenever the edge straddles p.X and passes above p in Y, so an odd number
         /// of flips means p is inside.
         /// </summary>
-        static private bool PointInHK(System.Windows.Point p)
-        {
-            // Vertices are (latitude, longitude) pairs. Because the walk starts from the last
-            // vertex, the first edge runs from it back to coords[0], which closes the ring.
-            var coords = new System.Windows.Point[]{
-                new Point(22.42542797,113.87403801),new Point( 22.3296757,113.87408964),new Point( 22.27014651,113.85250356),new Point( 22.26511787,113.8438277),new Point( 22.21429369,113.82277111),new Point( 22.18160268,113.83714615),new Point( 22.14194161,113.89879715),new Point( 22.13674164,113.92315387),new Point( 22.14879256,113.94064581),new Point( 22.14929715,114.23393791),new Point( 22.13862489,114.25920348),new Point( 22.1498408,114.2832939),new Point( 22.1504935,114.60751581),new Point( 22.32363738,114.60833875),new Point( 22.32389395,114.52117366),new Point( 22.41176672,114.52112999),new Point( 22.41179815,114.4881524),new Point( 22.42276688,114.4881524),new Point( 22.4228305,114.47728761),new Point( 22.42838334,114.47736807),new Point( 22.42844051,114.47470439),new Point( 22.46909685,114.45465772),new Point( 22.54462609,114.45487532),new Point( 22.55886636,114.43741431),new Point( 22.56499948,114.33809143),new Point( 22.56160246,114.27997903),new Point( 22.54470471,114.23667778),new Point( 22.54100947,114.23352761),new Point( 22.54093688,114.23026529),new Point( 22.54482877,114.23002993),new Point( 22.54507402,114.22743263),new Point( 22.55069375,114.22380402),new Point( 22.55063985,114.21724912),new Point( 22.55388197,114.20550481),new Point( 22.55364778,114.20142752),new Point( 22.55137822,114.19541879),new Point( 22.55215262,114.18203574),new Point( 22.55601802,114.18194731),new Point( 22.55814116,114.17324974),new Point( 22.55599061,114.16944645),new Point( 22.55871272,114.16643919),new Point( 22.55128115,114.16077839),new Point( 22.55185272,114.1572699),new Point( 22.54439391,114.15502916),new Point( 22.54537384,114.15718138),new Point( 22.53802392,114.15140265),new Point( 22.54052818,114.14317681),new Point( 22.53835039,114.13919658),new Point( 22.53897644,114.13615982),new Point( 22.5365808,114.13058753),new Point( 22.53110927,114.12227327),new Point( 22.5270313,114.12010202),new Point( 22.52689518,114.11464767),new Point( 22.53130498,114.11470659),new Point( 22.53127774,114.10070202),new Point( 22.53386607,114.09696395),new Point( 22.52685084,114.08424642),new Point( 22.52051085,114.09164127),new Point( 22.51169485,114.08176789),new Point( 22.51525867,114.07709531),new Point( 22.51259507,114.06746577),new Point( 22.50786818,114.06303702),new Point( 22.50167831,114.06189934),new Point( 22.49901345,114.0561704),new Point( 22.5048294,114.02894748),new Point( 22.49754838,114.02114628),new Point( 22.49758584,114.01501098),new Point( 22.50726753,114.00119634),new Point( 22.46867473,113.95225257)
-            };
-            if (coords.Length < 3)
-                return false;
+        private bool ContainsPoint(System.Windows.Point p)
+        {
+            // Because the walk starts from the last vertex, the first edge runs from it back to
+            // vertices[0], which closes the ring.
             var oddNodes = false;
-            var current = new Point(coords[coords.Length - 1].X, coords[coords.Length - 1].Y);
+            var current = new Point(vertices[vertices.Length - 1].X, vertices[vertices.Length - 1].Y);
             System.Windows.Point preceding;
             System.Windows.Point following;
-            for (var i = 0; i < coords.Length; i++)
-            {
-                var point = new Point(coords[i].X, coords[i].Y);
+            for (var i = 0; i < vertices.Length; i++)
+            {
+                var point = new Point(vertices[i].X, vertices[i].Y);
                 // Orders the edge's two ends by X so the cross-product comparison below has the
                 // same meaning whichever way the edge was listed.
                 if (point.X > current.X)
@@ -134,35 +237,6 @@
             }
             return oddNodes;
         }
-        /// <summary>
-        /// All four sides are inclusive, so a point lying exactly on a rectangle's edge counts as
-        /// inside.
-        /// </summary>
-        static public bool WithinGeoBounds(BoundingBox bounds, GeoCoordinate point)
-        {
-            // This branch handles boxes whose TopX exceeds BottomX, accepting a longitude between
-            // BottomX and TopX. Boxes from CreateBoundingBox always have TopX at most BottomX and
-            // take the else branch.
-            if (bounds.TopX > bounds.BottomX)
-            {
-                if (bounds.TopX >= point.Longitude && bounds.BottomX <= point.Longitude &&
-                    bounds.TopY >= point.Latitude && bounds.BottomY <= point.Latitude)
-                {
-                    return true;
-                }
-            }
-            else
-            {
-                // For example, (45, 90) against the first chinaBox entry passes 79.4462 <= 90 <=
-                // 96.33 and 42.8899 <= 45 <= 49.2204, so the method returns true.
-                if (bounds.TopX <= point.Longitude && bounds.BottomX >= point.Longitude &&
-                    bounds.TopY >= point.Latitude && bounds.BottomY <= point.Latitude) {
-                    return true;
-                }
-            }
-            return false;
-        }
-
     }
 
     /// <summary>
